An address's display text always ends with the full country name in every format that carries one, even when the address is in the user's own country. On domestic addresses that name is noise, and the compact form spends width on it. Callers of `ToString` should be able to ask for the country name to be left out when the address is in the same country the model would pick as the user's default, and still get it for addresses abroad. Text without the country must not end in a stray line break or space. Existing `ToString` calls must return exactly what they return today.

The display text is built in `ToString(bool compact)`, which switches on `CountryType`. The USA and Canada case, and the UK, Japan, Mexico, Denmark and France cases, each end their interpolated string with `{eol}{CountryModel.GetFullCountryName(CountryType)}`. The only thing a caller can influence is `compact`, which picks four spaces or a line break for `eol`. Nothing lets a caller say that the country is obvious, so a screen showing mostly domestic addresses repeats the same name on each one.

The model already has a notion of the user's own country. `SetCountryType` fills a missing country with `RegionUtil.GetBestMatchCountryType(_preferences.CurrentCountryCode, _preferences.CultureCode)`. That is the right yardstick here too: if the model would have chosen this country for the user by default, the address is domestic. I want one definition for both uses, so I move that expression into a private property, `HomeCountryType`, and have `SetCountryType` assign from it. The default country comes out the same, because the expression and the moment it is evaluated do not change.

For the public side I add an overload, `ToString(bool compact, bool omitHomeCountry)`, and let `ToString(bool compact)` call it with `false`. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. The overload leaves the old entry point alone. I also prefer a flag that means "leave out the home country" to one that means "leave out the country", since the latter would push the domestic check onto each caller, and the preferences are private to this class.

Six return statements share the same ending, so the decision belongs in one place. A small private helper, `AppendCountry`, takes the address text without the country, the break and the flag. When the flag is set and `CountryType` equals `HomeCountryType`, it returns the address alone; otherwise it joins address, break and country name exactly as the cases do now. Having the helper receive the finished address, and not just return a suffix, is deliberate, because the omitted form also needs its tail cleaned up.

That tail matters because several formats end in a field that can be empty. The UK case puts `StateOrAbbreviatedCounty` on its own last line before the country. With street "1 High Street", city "Leeds" and no county, the present text is "1 High Street\nLeeds\n" followed by `eol` and the country name. Simply dropping the country would leave a dangling line break and an empty row in a list. The helper therefore calls `TrimEnd` on the address when it omits the country, giving "1 High Street\nLeeds". The same call removes the trailing space a USA address without a postal would leave, or a French one without a county.

Trimming happens only in the omitting branch. If I trimmed before appending the country as well, the UK example would lose its blank line in the ordinary form, and existing output would shift. That blank line may not be pretty, but it is what callers get now, so I leave it. The UK format also does not print `Postal`; that is a separate question, and I do not touch it here.

Take a USA address with street "12 Elm St", city "Springfield", state "IL" and postal "62701", for a user whose best match is the USA. Today `ToString(true)` gives "12 Elm St\nSpringfield, IL 62701", then four spaces and the full country name, and it still does afterwards. `ToString(true, true)` gives "12 Elm St\nSpringfield, IL 62701" and stops there. If the same user looks at a Canadian address, the comparison fails and `ToString(true, true)` matches `ToString(true)`, country name included.

The cases from Spain onward that do not go through the helper are left as they are, so the new argument has no effect on them. The summary on the overload says so, because a caller could otherwise expect the flag to guarantee a country name on every foreign address. Adding a name there would be a change of format, not an option to omit one.

The home country is read from the preferences on each call and not stored, so the text follows a change of country code or culture. The flag is tested first, so the lookup is skipped entirely for callers that do not ask for the shorter form.

A test should pin down that `ToString(compact)` and `ToString(compact, false)` agree for each country that prints its name, in both compact modes, and that they keep today's text. Beyond that it should cover a domestic address losing the name, a foreign one keeping it, and a UK address with no county ending in its city with no trailing break. Those tests probably need the preferences factory to supply a known country code and culture.

@@ -257,6 +257,13 @@
                                                 _preferences.IsLoggedIn;
 
         /// <summary>
+        /// The best match for the user's current country code and culture in preferences. It is the
+        /// default for an address without a country and decides which addresses count as domestic.
+        /// </summary>
+        private CountryType HomeCountryType =>
+            RegionUtil.GetBestMatchCountryType(_preferences.CurrentCountryCode, _preferences.CultureCode);
+
+        /// <summary>
         /// Joins the street lines, skipping empty extra lines. For example Street "A", Street2 ""
         /// and Street3 "C" give "A\nC".
         /// </summary>
@@ -633,10 +640,7 @@
         {
             if (AddressDoc.Country == CountryType.None)
             {
-                // The default country is the best match for the user's current country code and
-                // culture in preferences.
-                var defaultCountryType = RegionUtil.GetBestMatchCountryType(_preferences.CurrentCountryCode, _preferences.CultureCode);
-                AddressDoc.Country = defaultCountryType;
+                AddressDoc.Country = HomeCountryType;
             }
         }
 
@@ -693,7 +697,31 @@
             return ToString(false);
         }
 
+        /// <summary>
+        /// Ends an address with its country name, or leaves the name out for an address in the
+        /// user's home country when that is asked for.
+        /// </summary>
+        private string AppendCountry(string address, string eol, bool omitHomeCountry)
+        {
+            if (omitHomeCountry && CountryType == HomeCountryType)
+            {
+                // An empty last field, such as a missing county, would otherwise leave a dangling
+                // line break or space.
+                return address.TrimEnd();
+            }
+            return $"{address}{eol}{CountryModel.GetFullCountryName(CountryType)}";
+        }
+
         public string ToString(bool compact)
+        {
+            return ToString(compact, false);
+        }
+
+        /// <summary>
+        /// With omitHomeCountry set, the country name is left out for addresses in the user's home
+        /// country. Countries whose format never names the country are not affected.
+        /// </summary>
+        public string ToString(bool compact, bool omitHomeCountry)
         {
             // Only the break before the country name changes in compact form; the other lines are
             // still joined with "\n".
@@ -705,8 +733,8 @@
                 case CountryType.Canada:
                     {
                         // USA and Canada give the street lines, then "City, StateCounty Postal" on
-                        // one line, then the full country name.
-                        return $"{StreetDisplay}\n{City}, {StateCounty} {Postal}{eol}{CountryModel.GetFullCountryName(CountryType)}";
+                        // one line, then the full country name unless it is to be left out.
+                        return AppendCountry($"{StreetDisplay}\n{City}, {StateCounty} {Postal}", eol, omitHomeCountry);
                     }
                 case CountryType.Spain:
                 case CountryType.Italy:
@@ -737,23 +765,23 @@
                     }
                 case CountryType.UK:
                     {
-                        return $"{StreetDisplay}\n{City}\n{StateOrAbbreviatedCounty}{eol}{CountryModel.GetFullCountryName(CountryType)}";
+                        return AppendCountry($"{StreetDisplay}\n{City}\n{StateOrAbbreviatedCounty}", eol, omitHomeCountry);
                     }
                 case CountryType.Japan:
                     {
-                        return $"{StreetDisplay}\n{City}-{StateOrAbbreviatedCounty}\n{Postal}{eol}{CountryModel.GetFullCountryName(CountryType)}";
+                        return AppendCountry($"{StreetDisplay}\n{City}-{StateOrAbbreviatedCounty}\n{Postal}", eol, omitHomeCountry);
                     }
                 case CountryType.Mexico:
                     {
-                        return $"{StreetDisplay}\n{City} {StateOrAbbreviatedCounty} {Postal}{eol}{CountryModel.GetFullCountryName(CountryType)}";
+                        return AppendCountry($"{StreetDisplay}\n{City} {StateOrAbbreviatedCounty} {Postal}", eol, omitHomeCountry);
                     }
                 case CountryType.Denmark:
                     {
-                        return $"{StreetDisplay}\n{City} {Postal}{eol}{CountryModel.GetFullCountryName(CountryType)}";
+                        return AppendCountry($"{StreetDisplay}\n{City} {Postal}", eol, omitHomeCountry);
                     }
                 case CountryType.France:
                     {
-                        return $"{StreetDisplay}\n{City}\n{Postal} {StateOrAbbreviatedCounty}{eol}{CountryModel.GetFullCountryName(CountryType)}";
+                        return AppendCountry($"{StreetDisplay}\n{City}\n{Postal} {StateOrAbbreviatedCounty}", eol, omitHomeCountry);
                     }
             }
             // Any country without a case here, including None, produces an empty string.
